Nothing stops two tables in the data set from sharing a name. Creating, pasting or renaming a table to a name that is already in use silently produces duplicates. Since tables are looked up by name, the later one is probably unreachable. These actions should refuse a taken name and tell the user.

Today `execNewTable` only rejects an empty name before calling `createTableModel`. `execPasteTable` only checks that `newName` is not null or empty before it rebuilds the clipboard copy and sets its name node. `execRenameTable` only rejects an empty name before writing it into the current table's name node. None of them looks at the names already in `dataSetNode`. Elsewhere the class resolves a table by name through `find(dataSetNode, aTableName)`, and that lookup probably returns the first match. So a second table with the same name is probably shadowed by the first when it is looked up by name.

I reuse that same `find(dataSetNode, name)` call in one small private helper. It reports a name as taken when `find` returns a node other than an excepted one. Walking the "table" children with `getDOMCount`/`getDOMNode` myself would duplicate what `find` already does. `keyExistingInTable` looks similar, but it checks row keys inside one table, not table names, so it does not fit. The helper does not touch `tableNode`, so the current table stays selected when an action is refused.

The three callers differ in one respect. New and pasted tables have no node yet, so they pass null and any match is a conflict. A rename passes `tableNode`, so renaming a table to its own current name still succeeds and just reloads as before. On refusal, `execNewTable` and `execPasteTable` show "Table name already exists" and return without changing anything. `execRenameTable` shows the same dialog and returns false, which matches its existing empty-name path. The clipboard copy is left alone, so the user can paste again under another name. Whether `find` matches only table names, and not other nodes, still has to be checked. A test should cover all three actions and the self-rename case.

For example, take tables "Empty" and "pumps" with "pumps" selected. Today `execNewTable("pumps", "default")` inserts a second "pumps" after the selection. With the check, it shows the dialog and creates nothing. With "pumps" selected, `execRenameTable("Empty")` today yields two tables named "Empty" and now returns false. `execRenameTable("pumps")` still returns true.

@@ -200,6 +200,11 @@
 					messageDialog("Table name can't be null");
 					return ;
 				}
+				if (tableNameUsed(newName, null))
+				{
+					messageDialog("Table name already exists");
+					return ;
+				}
 				
 				// Create a copy of the table
 				StringBuilder output = new StringBuilder();
@@ -259,10 +264,22 @@
 			}
 		}
 		
+		// True when another table than aExcept already carries the name.
+		private bool tableNameUsed(System.String aTableName, System.Object aExcept)
+		{
+			System.Object node = find(dataSetNode, aTableName);
+			return node != null && node != aExcept;
+		}
+		
 		public virtual void  execNewTable(System.String aTableName, System.String aTableType)
 		{
 			if (aTableName == null || aTableName.Length == 0)
 			{
+				return ;
+			}
+			if (tableNameUsed(aTableName, null))
+			{
+				messageDialog("Table name already exists");
 				return ;
 			}
 			int index = treeView.SelectedIndex;
@@ -286,6 +303,11 @@
 			if (aTableName == null || aTableName.Length == 0)
 			{
 				messageDialog("Table name can't be null");
+				return false;
+			}
+			if (tableNameUsed(aTableName, tableNode))
+			{
+				messageDialog("Table name already exists");
 				return false;
 			}
 			int index = treeView.SelectedIndex;
